When a project has no stored environment, the assembly-position form fills its fields with built-in defaults. Several of them, such as face velocity, atmospheric pressure, fouling factor and the partial dry-bulb and humidity readings, are written with a comma as the decimal mark. On a machine whose regional setting uses a period, those texts are read back as much larger numbers, so "760,002348" mmHg becomes several hundred million. The defaults should show and parse as the intended decimals under any regional setting. Comma-decimal installations should see the same texts as today.

In the defaults branch of LoadAmbiente every text-box value is a hard-coded string or a copy of one. The integer defaults ("20", "2500", "14" and so on) are safe anywhere. Eleven of them carry a fractional part and spell it with a comma: "2,5" for face velocity, "760,002348" for pressure, "0,044" for fouling, "23,25" for the second dry-bulb reading, and "50,69", "41,86" and "53,60" for relative humidity. The cooling and heating tabs each repeat the dry-bulb and humidity values. The comment above the block already admits the problem: double.Parse reads these with the current culture, and where the comma is a group separator "2,5" reads as 25.

The damage is direct. After either branch, LoadAmbiente seeds the conversion objects with double.Parse on the text boxes. Under an en-US culture, conversaoAmbVelocidadeFace.Vlr becomes 25 instead of 2.5. conversaoAmbPressao.Vlr becomes 760002348 instead of about 760, and conversaoAmbientePressao is set to that same object. The humidity boxes are not parsed in this method, but they would read as 5069 or 5360 if parsed, and are probably parsed wherever the form later reads them. The stored-data branch has no such issue, because it fills the boxes with ToString() on doubles, which already uses the current culture's mark.

The wanted behaviour is that a default should look exactly as a stored value of the same number would look, namely formatted in the current culture. I want the defaults to be numbers in the code and turned into text by a small helper that formats a double with a fixed number of decimals. Plain ToString() is not enough, because it drops trailing zeros: 53.60 would come out as "53,6" and change what comma-culture users see today. A fixed-point format string "F" followed by the decimal count keeps the exact digits that are there now. The helper takes the value and the decimal count, and the call sites pass the same count the literal has: 1 for face velocity, 6 for pressure, 3 for fouling and 2 for the temperatures and humidities.

I considered making double.Parse at the end culture-invariant instead. That is the wrong side to change. The stored branch writes culture-formatted text, and users type in their own culture, so an invariant parse would break those paths in comma cultures. Formatting the defaults in the current culture is consistent with how every other value reaches these boxes.

Two examples. On a pt-BR machine, face velocity becomes 2.5 with one decimal and gives "2,5", and humidity 53.60 with two decimals gives "53,60". These are the same texts as now, and the parse still yields 2.5 and 53.6. On an en-US machine the same calls give "2.5" and "53.60", and the parse yields 2.5 and 53.6, where today they yield 25 and 5360. Pressure under en-US moves from 760002348 to 760.002348.

The integer defaults stay as string literals. They parse identically everywhere, and converting them would only add noise. The copies of renewal and return from the ambient tab to the cooling and heating tabs are untouched, since those values are integers. The two heating wet-bulb partials that are set through Vlr rather than Text also keep their current form. They hold "22" and "17" and have no decimals.

The comment above the defaults has to change, because after this it would be false. It should say that fractional defaults are formatted in the current culture so that double.Parse reads them back unchanged. The helper gets a short summary in the file's style. It is private and static and needs no new import, since ToString with a format string uses the current culture by default.

A test should run the defaults path under both a comma culture and a period culture. It should assert that txtAmbientePressao.Text parses back to 760.002348 and txtAmbienteVelFace.Text to 2.5, and that the conversion objects hold those values. It should also check that under pt-BR the texts are byte-for-byte the old literals, including the trailing zero in "53,60".

@@ -257,9 +257,10 @@
 				isTBSEditing = true;
 				isTBUEditing = true;
 
-				// Defaults use a comma as the decimal separator. double.Parse reads them with the
-				// current culture, so they become decimals only where the comma is the decimal
-				// mark. Where the comma is a group separator, "2,5" would read as 25.
+				// Fractional defaults are formatted with the current culture's decimal mark, the
+				// same way stored values are written, so double.Parse reads them back unchanged
+				// under any regional setting. Integer defaults stay as plain text because they
+				// parse the same everywhere.
 				txtAmbienteArRenovacao.Text = "20";
 				txtAmbienteArRetorno.Text = "80";
 
@@ -267,19 +268,19 @@
 				txtAmbienteVazao01.Text = "500";
 				txtAmbienteVazao02.Text = "2000";
 
-				txtAmbienteVelFace.Text = "2,5";
+				txtAmbienteVelFace.Text = ValorPadrao(2.5, 1);
 
 				txtAmbienteVelDescarga.Text = "14";
 
 				txtAmbienteAltitudeLocal.Text = "0";
 
-				txtAmbientePressao.Text = "760,002348";
+				txtAmbientePressao.Text = ValorPadrao(760.002348, 6);
 
 				txtAmbientePressaoExt.Text = "25";
 
 				txtAmbienteConcFluido.Text = "0";
 
-				txtAmbienteIncrustacao.Text = "0,044";
+				txtAmbienteIncrustacao.Text = ValorPadrao(0.044, 3);
 				
 				// Uses the first entry of fpis.Fpi, so that list must not be empty.
 				serpentinaProGrid.FpiProGridResfriamento = fpis.Fpi[0].DscFpi;
@@ -290,16 +291,16 @@
 				txtResfArRetorno.Text = txtAmbienteArRetorno.Text;
 
 				txtResfTbs01.Text = "32";
-				txtResfTbs02.Text = "23,25";
+				txtResfTbs02.Text = ValorPadrao(23.25, 2);
 				txtResfTbs.Text = "25";
 
 				txtResfTbu.Text = "18";
 				txtResfTbu01.Text = "22";
 				txtResfTbu02.Text = "17";
 
-				txtResfUr.Text = "50,69";
-				txtResfUr01.Text = "41,86";
-				txtResfUr02.Text = "53,60";
+				txtResfUr.Text = ValorPadrao(50.69, 2);
+				txtResfUr01.Text = ValorPadrao(41.86, 2);
+				txtResfUr02.Text = ValorPadrao(53.60, 2);
 
 				txtResfVazao.Text = "15";
 				txtResfEntrada.Text = "7";
@@ -314,15 +315,15 @@
 
 				txtAquecTbs.Text = "25";
 				txtAquecTbs01.Text = "32";
-				txtAquecTbs02.Text = "23,25";
+				txtAquecTbs02.Text = ValorPadrao(23.25, 2);
 
 				txtAquecTbu.Text = "18";
 				txtAquecTbu01.Vlr = "22";
 				txtAquecTbu02.Vlr = "17";
 
-				txtAquecUr.Text = "50,69";
-				txtAquecUr01.Text = "41,86";
-				txtAquecUr02.Text = "53,60";
+				txtAquecUr.Text = ValorPadrao(50.69, 2);
+				txtAquecUr01.Text = ValorPadrao(41.86, 2);
+				txtAquecUr02.Text = ValorPadrao(53.60, 2);
 
 				txtAquecVazao.Text = "15";
 				txtAquecEntrada.Text = "60";
@@ -535,6 +536,16 @@
 			comAmbienteVazao.Size = new Size(50, 21);
 		}
 
+		/// <summary>
+		/// Formats a default value with a fixed number of decimals in the current culture, so the
+		/// text shows the decimal mark that double.Parse expects on this machine and keeps any
+		/// trailing zeros of the default.
+		/// </summary>
+		private static string ValorPadrao(double valor, int casasDecimais)
+		{
+			return valor.ToString("F" + casasDecimais);
+		}
+
 
 	}
 }
